After an automated setup run, the report holds every step result, the start and finish times, the restore-point outcome and the junk-cleaning totals, but nothing turns them into an answer. Anyone showing or logging the outcome has to count successes and failures, subtract the two times (which gives a nonsense figure if the run never finished) and pick out failed steps on their own. I want the report to give succeeded and failed counts, a safe run length, the list of failed steps and a short plain-text summary, each step described in one line. The saved report format must stay unchanged.

SetupReport is a bag of settable facts. It has the tool name, two UTC times, a restore-point flag and message, junk bytes freed and files removed, and a get-only Results list of SetupStepResult. The view fills these in as the run goes, setting JunkBytesFreed and JunkFilesRemoved from the cleaner and stamping FinishedUtc at the end. None of it is interpreted anywhere in the model, so "how did it go" has to be worked out again by whoever reads the report.

The run length is the clearest weak spot. The comment on the times says FinishedUtc minus StartedUtc gives the run length. That is only true once both are set. Both are plain System.DateTime with no initialiser, so an unfinished report has FinishedUtc at default. Subtracting then gives a large negative span. A report whose start was never stamped gives a huge positive one. The model should own that rule rather than leave every caller to remember it.

The same goes for counting. Every step result carries Ok, Action, Name, Key and Message, and a summary needs successes, failures and which steps failed. That is a Count and a Where over Results, and it belongs next to the list it reads.

I am adding behaviour as methods, not properties: SucceededCount(), FailedCount(), FailedResults(), Duration() and Summary() on SetupReport, and Describe() on SetupStepResult. The report and SetupState are probably written out as JSON or a similar file. Computed properties would be picked up by the serializer and add new fields to that output. Methods are ignored by the usual serializers, so the stored shape stays exactly as it is. That is also why I leave SetupState alone, even though a count of planned actions would be handy there. It is the replayable saved format.

Duration() returns System.TimeSpan.Zero when either time equals default or when FinishedUtc is earlier than StartedUtc. Otherwise it returns the difference. Zero is a fair "unknown" here, because a real run always takes some time. Summary() leaves out the "in …" part when the duration is zero, so an unfinished report does not claim it took no time. I print the time as whole hours, then minutes and seconds, with hours taken from TotalHours. The "hh" specifier holds only the hour component and would drop whole days on a very long run.

Describe() on a step gives one line with the status word "OK" or "FAILED", then Action and a label, then ": Message" when there is a message. The label is Name, or Key when Name is blank, because a step with only a key is still worth identifying. If Action is blank it is left out, and a trailing space is trimmed when both Name and Key are empty. With Ok false, Action "Remove", Name "Foo" and Message "exit 1603", the line is "FAILED Remove Foo: exit 1603". With Ok true, Action "Install", Name blank, Key "k1" and no message, it is "OK Install k1".

Summary() starts with "{Tool} setup: {succeeded} of {total} steps succeeded". It adds ", N failed" when there are failures and the duration when one is known, and ends the line with a full stop. The next line is the restore point: "Restore point created" or "No restore point created", followed by ": message" when RestorePointMessage is not blank, or a full stop when it is. A junk line "Junk cleaned: N files, X freed." appears only when either junk total is above zero, using PathUtil.FormatSize, which the file already calls for FormattedSize. Last comes a "Failed steps:" block with each failed step's Describe() line, indented by two spaces and kept in run order. The whole string is trimmed at the end so there is no trailing newline.

Take a report with three results: two Ok and one failure with Action "Remove", Name "Foo" and Message "exit 1603". It started at 10:00:00 and finished at 10:04:30 UTC, with a restore point created, an empty message and zero junk totals. Today the caller gets only the raw list and times. Afterwards SucceededCount() is 2, FailedCount() is 1, Duration() is 4 minutes 30 seconds, and Summary() is "QuanoNix setup: 2 of 3 steps succeeded, 1 failed in 00:04:30." then "Restore point created." then "Failed steps:" then "  FAILED Remove Foo: exit 1603". Now the same report before FinishedUtc is set. Today the subtraction gives a large negative span. Afterwards Duration() is zero, and the first summary line reads "QuanoNix setup: 2 of 3 steps succeeded, 1 failed." with no time.

An empty report gives "QuanoNix setup: 0 of 0 steps succeeded." and the restore-point line. That is honest, and I see no need for special wording. FailedResults() returns a new list, so a caller that changes it cannot disturb Results.

The code needs System.Linq for Count, Where and ToList, and System.Text for StringBuilder, so both usings go in. I keep the fully qualified System style the file uses for DateTime and write System.TimeSpan instead of importing System. The comment on the times becomes false once Duration() exists, so I reword it to point at Duration() and its zero-until-set rule. I also add a short doc comment on SetupReport and extend the file header to say the report can summarise itself. Nothing existing is renamed or retyped, so the view's assignments to JunkBytesFreed, JunkFilesRemoved and FinishedUtc still compile and behave as before.

Tests should pin down several cases. Duration() is zero for a default FinishedUtc, for a default StartedUtc and for finish before start, and it is exact otherwise. The counts match a mixed Results list. FailedResults() keeps order. Describe() falls back to Key and omits a blank Action or Message. Summary() includes the failure and junk lines only when they apply and shows hours past 24 correctly. Finally, serializing a SetupReport gives the same fields as before.

@@ -2,9 +2,12 @@
  * Data for setting up a new PC: installed Store and desktop apps with protection and removal
  * hints, a grouped catalog of installable apps, and the combined scan holding both. SetupState is
  * a saved list of removals and installs, and SetupReport gathers a SetupStepResult for each
- * automated step along with start and finish times, restore-point status and junk-cleaning totals.
+ * automated step along with start and finish times, restore-point status and junk-cleaning totals,
+ * and can count its successes and failures, work out the run length and give a plain-text summary.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using QuanoNix.Services;
 
 namespace QuanoNix.Models;
@@ -104,8 +107,22 @@
     public string Name { get; set; } = "";
     public string Key { get; set; } = "";
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// One line for logs and the report summary: status, action, name (or key when the name
+    /// is blank) and the message when there is one.
+    /// </summary>
+    public string Describe()
+    {
+        var status = Ok ? "OK" : "FAILED";
+        var label = string.IsNullOrWhiteSpace(Name) ? Key : Name;
+        var line = (string.IsNullOrWhiteSpace(Action) ? $"{status} {label}" : $"{status} {Action} {label}").TrimEnd();
+        return string.IsNullOrWhiteSpace(Message) ? line : $"{line}: {Message}";
+    }
 }
 
+/// <summary>Everything one automated setup run did. The summary helpers are methods, so a
+/// saved report keeps the same fields.</summary>
 public sealed class SetupReport
 {
     /// <summary>
@@ -113,7 +130,7 @@
     /// </summary>
     public string Tool { get; set; } = "QuanoNix";
     /// <summary>
-    /// Both times are UTC; FinishedUtc minus StartedUtc gives the run length.
+    /// Both times are UTC; Duration() gives the run length and stays zero until both are set.
     /// </summary>
     public System.DateTime StartedUtc { get; set; }
     public System.DateTime FinishedUtc { get; set; }
@@ -122,4 +139,52 @@
     public long JunkBytesFreed { get; set; }
     public int JunkFilesRemoved { get; set; }
     public List<SetupStepResult> Results { get; } = new();
+
+    /// <summary>Steps that finished with Ok set.</summary>
+    public int SucceededCount() => Results.Count(r => r.Ok);
+
+    /// <summary>Steps that did not succeed.</summary>
+    public int FailedCount() => Results.Count(r => !r.Ok);
+
+    /// <summary>Failed steps in the order they ran, as a new list.</summary>
+    public List<SetupStepResult> FailedResults() => Results.Where(r => !r.Ok).ToList();
+
+    /// <summary>
+    /// Run length. Zero while either time is unset or when the finish is before the start.
+    /// </summary>
+    public System.TimeSpan Duration()
+    {
+        if (StartedUtc == default || FinishedUtc == default || FinishedUtc < StartedUtc)
+            return System.TimeSpan.Zero;
+        return FinishedUtc - StartedUtc;
+    }
+
+    /// <summary>
+    /// A short plain-text summary: step counts and run length, the restore point, junk cleaned
+    /// (only when anything was) and one line for each failed step.
+    /// </summary>
+    public string Summary()
+    {
+        var sb = new StringBuilder();
+        sb.Append($"{Tool} setup: {SucceededCount()} of {Results.Count} steps succeeded");
+        var failed = FailedCount();
+        if (failed > 0) sb.Append($", {failed} failed");
+        var duration = Duration();
+        if (duration > System.TimeSpan.Zero)
+            sb.Append($" in {(int)duration.TotalHours:00}:{duration:mm\\:ss}");
+        sb.AppendLine(".");
+
+        var restore = RestorePointCreated ? "Restore point created" : "No restore point created";
+        sb.AppendLine(string.IsNullOrWhiteSpace(RestorePointMessage) ? restore + "." : $"{restore}: {RestorePointMessage}");
+
+        if (JunkFilesRemoved > 0 || JunkBytesFreed > 0)
+            sb.AppendLine($"Junk cleaned: {JunkFilesRemoved} files, {PathUtil.FormatSize(JunkBytesFreed)} freed.");
+
+        if (failed > 0)
+        {
+            sb.AppendLine("Failed steps:");
+            foreach (var r in FailedResults()) sb.AppendLine("  " + r.Describe());
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
